Switching between two panels always plays the hide animation and the show animation one after the other, whichever order the options pick. Input is blocked for the whole time, so the wait is the sum of both animations, and a cross-slide or cross-fade between panels is impossible. Let an individual menu class opt in to playing both at once, with the transition type still deciding which panel starts first. Input must stay blocked, and the caller must not be told of success, until both panels are done. Menus that do not opt in must behave exactly as now.

TransitionPanel blocks input and then hands both panels to a method picked by options.transitionType. For ShowThenHide and HideThenShow that method is a promise chain in which the second panel waits for the first. Since the promise from HidePanel or ShowPanel succeeds only when the animation's completion callback runs, the second animation cannot begin until the first has ended. That is right for a strict sequence, but it leaves no way to have one panel slide out while the other slides in.

The cost is easy to put in numbers. Take HideThenShow with a hide animation of 0.2 seconds and a show animation of 0.3 seconds. Today the show starts at 0.2 and the transition settles at about 0.5, with input blocked throughout. With overlap on, both start at about 0 and the transition settles at about 0.3, the longer of the two. With ShowThenHide and the same lengths, the totals are the same and only the starting order differs.

The obvious place for this would be another PanelTransitionType value, but that enum belongs to PanelOptions, and a new value would also have to say which panel leads. A parameter on TransitionPanel is possible too, yet the stack menu calls it from several places and would have to repeat the choice each time. How a menu moves between its panels is more a trait of the menu, so I prefer a protected virtual property, OverlapTransitions, that returns false. A subclass overrides it once, and the transition type keeps its meaning as the order in which the panels start.

I make the decision in TransitionPanel, not inside the sequential methods. ShowThenHidePanel and HideThenShowPanel then stay strictly sequential, and whatever is documented about them remains true. ShowWithoutHide has only one panel to animate, so its case does not consult the property at all. With the property at false, both conditional expressions pick the same calls as before with the same arguments, so the stack and tabbed menus, which chain their own work on the returned promise, get what they get today.

One input needs care: the same panel passed as both hidePanel and showPanel. Overlapping would ask a single panel to hide and show at once, and since showing is probably skipped for a panel that still reports itself as showing, a HideThenShow replay could end with the panel hidden. So overlap applies only when the two differ, and an identical pair takes the sequential path even in a menu that opts in. Two null panels also compare equal and go the same way.

Waiting for both needs no new promise machinery. OverlapPanels starts the leading panel, starts the trailing one, and returns the leading promise chained with ThenWaitFor onto the trailing promise. If the trailing animation ends first, its promise has already succeeded and the chain finishes as soon as the leading one does; otherwise it waits for the remainder.

Failure is the subtler part. In a sequence the second panel starts inside a promise callback, where a thrown exception probably becomes a failed promise, which is what gets input unblocked. If I called the trailing panel directly, an exception from it would escape TransitionPanel with input still blocked. I therefore start it from a callback on an already successful promise, so it takes the same route as before. One difference is inherent: if the leading panel's promise fails, the trailing panel has already started, whereas in a sequence it never would. The comment on the property should say so, because whoever overrides it accepts that.

A test should use a menu subclass with the property overridden and fake panels that hold their completion callbacks. It should check that both animations start before either callback runs, in the order the type names, and that the promise succeeds only after both callbacks, whichever comes first. It should also check that an identical pair stays sequential, and that a menu without the override does not start the second panel until the first completes.

@@ -2,7 +2,9 @@
  * Runs menu panel transitions as promise chains, showing one panel and hiding another in an order
  * chosen by the options. TransitionPanel blocks UI input, picks ShowThenHide, HideThenShow or
  * ShowWithoutHide from options.transitionType, and unblocks input once the chosen chain succeeds
- * or fails. HidePanel and ShowPanel wrap a panel's Will, animate and Did callbacks in a Deferred
+ * or fails. A menu that overrides OverlapTransitions plays the hide and the show of the first two
+ * types together instead of one after the other.
+ * HidePanel and ShowPanel wrap a panel's Will, animate and Did callbacks in a Deferred
  * that succeeds only when the animation's completion callback runs. InitPanelBindings attaches or
  * reuses a Bindings component and initializes its data context.
  */
@@ -28,6 +30,16 @@
 		}
 
 		/// <summary>
+		/// Override to return true to play the hide and show animations of a transition at the same
+		/// time. The transition type then only decides which panel starts first, and the second
+		/// panel has already started if the first one fails. ShowWithoutHide is not affected.
+		/// </summary>
+		protected virtual bool OverlapTransitions
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Resolves at once when the panel is null or already hidden. Otherwise the promise stays
 		/// pending until Hide's completion callback has run DidHide, so anything chained on it sees
 		/// the panel fully hidden.
@@ -84,14 +96,21 @@
 			// block input during panel transitions
 			UIEventManager.Block(this);
 
+            // a single panel can't hide and show at once, so that case always runs in sequence
+            bool overlap = OverlapTransitions && hidePanel != showPanel;
+
             switch (options.transitionType)
             {
                 case PanelOptions.PanelTransitionType.ShowThenHide:
-                    TransitionPromise = ShowThenHidePanel(hidePanel, showPanel, options);
+                    TransitionPromise = overlap
+                        ? OverlapPanels(hidePanel, showPanel, options, true)
+                        : ShowThenHidePanel(hidePanel, showPanel, options);
                     break;
 
                 case PanelOptions.PanelTransitionType.HideThenShow:
-                    TransitionPromise = HideThenShowPanel(hidePanel, showPanel, options);
+                    TransitionPromise = overlap
+                        ? OverlapPanels(hidePanel, showPanel, options, false)
+                        : HideThenShowPanel(hidePanel, showPanel, options);
                     break;
 
                 case PanelOptions.PanelTransitionType.ShowWithoutHide:
@@ -159,6 +178,28 @@
 		}
 
 		/// <summary>
+		/// Starts both panels without waiting in between, the new one first when showFirst is true.
+		/// The promise succeeds once both the show and the hide have finished.
+		/// </summary>
+		private IPromise OverlapPanels(PanelView hidePanel, PanelView showPanel, PanelOptions options, bool showFirst)
+		{
+			IPromise leadingPromise = showFirst ? ShowPanel(showPanel, options) : HidePanel(hidePanel, options);
+
+			// Started from a callback, as in the sequential transitions, so an exception here
+			// goes through the promise chain instead of escaping while input is blocked.
+			IPromise readyPromise = Promise.FromSuccess();
+			IPromise trailingPromise = readyPromise.ThenWaitFor(delegate()
+			{
+				return showFirst ? HidePanel(hidePanel, options) : ShowPanel(showPanel, options);
+			});
+
+			return leadingPromise.ThenWaitFor(delegate()
+			{
+				return trailingPromise;
+			});
+		}
+
+		/// <summary>
 		/// With a DataContext in options, a Bindings component is added if missing and given that
 		/// context. Without one, only an existing component is used, and a panel with no Bindings
 		/// is left untouched. A context that implements IInitializable then receives ModelInitArg
